A tray menu item only tells its bindings about a change when IsEnabled is set. If the header text, icon or command parameter of an item changes while the menu is bound, nothing is announced, so the menu can keep showing old text or send an outdated parameter on click. The same happens when an item gains its first child or loses its last one: HasChildren gives a new answer silently. Bound menus should follow all four values. Assigning an equal value should stay quiet, and IsEnabled should behave as it does today.

The item is a binding source, yet most of what it offers to bindings is silent. Header, Icon and CommandParameter are plain auto-properties, so assigning them stores a value and does nothing else. The comment above IsEnabled says so outright: only IsEnabled raises PropertyChanged, and the other three raise nothing. A binding that has read one of them once has no signal to read it again, and the menu is correct only as long as every value is settled before it is bound.

HasChildren has the same weakness in a less obvious form. It is computed as Items.Count > 0, so its answer is always right when somebody asks, but nobody is told when the answer changes. The collection announces its own additions and removals, which covers a list of children bound to Items. It does not cover a trigger or visibility bound to HasChildren on the parent, because that listens to the item and not to the collection.

CommandParameter deserves attention because a stale value there is more than cosmetic. It is the text passed along to the command, so a menu entry that still holds the earlier parameter can show a current header and act on the previous target. Header and parameter probably change together for an entry whose meaning changes, so fixing one without the other would leave an inconsistent item.

For the three stored values I give each a backing field and a setter that compares, stores and then calls OnPropertyChanged with the property name, in the same string-literal style the class already uses. The order matters: the field is written before the notification, so a listener that reads the property from its handler gets the new value and not the one being replaced.

The setters stay quiet when the value is equal. For the two strings the comparison is by content, and for Icon it is by reference, since ImageSource is a class whose instances are compared as objects here. Assigning a different image instance therefore notifies even if the picture looks identical, which is the safe side to err on. Null needs no special case, because going from null to a value or back is an ordinary difference.

IsEnabled is the one property that notifies on every set, even for an unchanged value. Giving it the same comparison is tempting for symmetry, but something may rely on the repeated notification, and its behaviour is not the fault being fixed. I leave it alone. Its comment does become false, though, since it claims to be the only property that notifies, so I reword it to state the difference between it and the other three.

For HasChildren, the place to hook in is the creation of the collection. Items is built on first read and then kept, and there is no setter that could swap it, so one subscription made at that moment covers the whole life of the item. The getter has to expand from a single null-coalescing return into a small block, because the handler must be attached exactly once, when the collection is created, and not on each read.

The handler could simply announce HasChildren on every collection change, but that would be noisy: a submenu with ten entries would announce ten times while its answer changes once. I keep the last announced answer in a field and compare it with the current count, so only a flip is reported. A replacement or a move inside a filled list, or clearing a list that is already empty, leaves the answer as it was and passes without a notification.

Take a listener attached to an item whose Header is "Join". Assigning "Rejoin" today changes the stored text and the listener hears nothing. With the new setter it gets one notification named Header and reads "Rejoin". Assigning "Rejoin" a second time compares equal and produces none. During construction through an object initializer nobody is subscribed yet, so the way TrayMenu creates its items gives the same result as before.

Now take an item with no children. Adding one child makes HasChildren go from false to true, silently at present. Afterwards the handler sees a count of 1 against a remembered false, stores true and announces HasChildren once. Adding a second child gives a count of 2, the answer is still true, and nothing is raised. Clearing both gives a count of 0, so a single announcement follows and the property reads false.

The code that builds the menu keeps working without change. TrayMenu adds recent entries through recentMenuItem.Items.Add, and it walks root.Items, checking HasChildren as it attaches its click handlers. Items still returns the same kind of collection and never null, and HasChildren is still read from the count. What is new for a subscriber is that PropertyChanged now arrives with the names Header, Icon, CommandParameter and HasChildren, so a handler that assumes IsEnabled without checking the name would have to be checked.

One consequence of listening to the collection is worth knowing. An ObservableCollection refuses to be modified from inside its own change event when it has more than one subscriber, and the item is now one of them. Code that adds or removes children from within a CollectionChanged handler on the same list could hit that exception where a lone subscriber did not. Such code is unlikely for a tray menu, and a bound view alongside any other handler already leads to the same restriction.

A test should subscribe to PropertyChanged and record names. It should pin one notification for a changed Header, Icon and CommandParameter, none for an equal value, and the new value being readable inside the handler. For children it should add two, remove one and then the other, and expect exactly two HasChildren notifications, at the first addition and the last removal. A final case should set IsEnabled to true twice and still expect two notifications, so its existing behaviour is not tidied away by accident.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -29,16 +30,55 @@
         /// <summary>
         /// Header Text for the menu item
         /// </summary>
-        public string Header { get; set; }
+        public string Header
+        {
+            get
+            {
+                return header;
+            }
+            set
+            {
+                if (header != value)
+                {
+                    header = value;
+                    OnPropertyChanged("Header");
+                }
+            }
+        }
 
         /// <summary>
         /// Optional Menu Icon url for the TrayMenuItem
         /// </summary>
-        public ImageSource Icon { get; set; }
+        public ImageSource Icon
+        {
+            get
+            {
+                return icon;
+            }
+            set
+            {
+                if (icon != value)
+                {
+                    icon = value;
+                    OnPropertyChanged("Icon");
+                }
+            }
+        }
+
+        private string header;
+
+        private ImageSource icon;
+
+        private string commandParameter;
 
         private ICommand command;
 
         /// <summary>
+        /// Last announced value of HasChildren, so that only a real change is reported
+        /// </summary>
+        private bool hadChildren;
+
+        /// <summary>
         /// For making the menu item non selectable. When it is false item won't be seleactable 
         /// </summary>
         private bool isEnabled = true;
@@ -51,7 +91,21 @@
         /// <summary>
         /// For Passing CommandParameter to DelegateCommand.
         /// </summary>
-        public string CommandParameter { get; set; }
+        public string CommandParameter
+        {
+            get
+            {
+                return commandParameter;
+            }
+            set
+            {
+                if (commandParameter != value)
+                {
+                    commandParameter = value;
+                    OnPropertyChanged("CommandParameter");
+                }
+            }
+        }
 
         /// <summary>
         /// DelegateCommand for Click method
@@ -67,8 +121,8 @@
         }
 
         /// <summary>
-        /// Only IsEnabled raises PropertyChanged, and it does so on every set, even if the value is
-        /// unchanged. Header, Icon and CommandParameter raise nothing.
+        /// Raises PropertyChanged on every set, even if the value is unchanged. Header, Icon and
+        /// CommandParameter raise it only when the value differs.
         /// </summary>
         public bool IsEnabled
         {
@@ -92,7 +146,13 @@
             {
                 // Created on first read and kept, so Items never returns null. Reading HasChildren
                 // also creates it.
-                return items ?? (items = new ObservableCollection<TrayMenuItem>());
+                if (items == null)
+                {
+                    items = new ObservableCollection<TrayMenuItem>();
+                    items.CollectionChanged += OnItemsCollectionChanged;
+                }
+
+                return items;
             }
         }
 
@@ -103,6 +163,19 @@
         public bool HasChildren
         {
             get { return Items.Count > 0; }
+        }
+
+        /// <summary>
+        /// Announces HasChildren when the first child is added or the last one is removed
+        /// </summary>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            bool hasChildren = HasChildren;
+            if (hasChildren != hadChildren)
+            {
+                hadChildren = hasChildren;
+                OnPropertyChanged("HasChildren");
+            }
         }
 
         /// <summary>
